Building an invoice in code is clumsier than it should be. Line items added straight to the list all go out with "sirano":0 unless the caller numbers them, and nothing helps keep those numbers in step with list order when items are removed or reordered. Payment rows, variants and serials live in lists that start out null, so every caller has to create the list before adding the first entry. I want supported ways to append items and rows that number lines consistently and create missing lists, without changing the JSON that existing code produces.

Today the invoice classes are pure data apart from one constructor, and that constructor only sets MKalemler to an empty list. Every other piece of bookkeeping falls to the caller. The doc comments already point at the two weak spots. The one on MKalemler says list position and sirano agree only if callers keep them in step. The one on Sirano says several new items all carry "sirano":0 unless callers number them. The list comments add that MOdemeler, MVaryantlar and MSeriler stay null until someone assigns a list.

Callers currently build invoices by calling MKalemler.Add with object initialisers that set KartKodu, Miktar, Birimfiyati and sometimes Kdv. They never touch Sirano, so every line goes out numbered 0. For payments, the known caller assigns a fresh collection to MOdemeler before it can add a row. That is exactly the friction the comments describe, and a helper layer on the model itself is where it belongs, because the numbering rule is a property of the invoice rather than of any one caller.

On the root I want three public methods. AddKalem appends a line item and gives it the next sirano. RenumberKalemler renumbers the whole list 1, 2, 3 in list order. AddOdeme takes the payment-plan key and the amount, creates MOdemeler on first use, appends the row and returns it. On the line item I want AddVaryant and AddSeri, which do the same list-on-first-use work for m_varyantlar and m_seriler. AddSeri takes the serilot key and the string quantity, mirroring the two fields MSeriler has. AddVaryant takes a whole MVaryantlar, because that type has twelve fields and a parameter list for it would be unwieldy.

Methods add nothing to the JSON. System.Text.Json serializes public properties, not methods, and the private helper that computes the next number is invisible to it. The key names, the CLR types and the null defaults therefore stay as they are, and so does the wire shape that the server depends on. I am deliberately not adding any computed property such as a line count or a payment total, because a public getter would appear in the output as a new key.

The interesting decision is how AddKalem picks the next number. The obvious choice is MKalemler.Count + 1, but that fails on lists that did not come from AddKalem. Take a kart read from JSON with two items numbered 1 and 3 after a deletion on the other side. Count + 1 gives 3, which duplicates an existing line. Instead I scan for the highest Sirano among non-null items and add one, so that kart gets 4. On a fresh kart the scan finds nothing and yields 1, and four consecutive AddKalem calls give 1, 2, 3 and 4.

AddKalem always overwrites whatever Sirano the item already carries. I considered keeping a non-zero value the caller had set, but that reintroduces collisions, since a caller could pass 2 into a list that already has a 2. The comment on the method states the overwrite so nobody is surprised. A caller who wants a specific order can add the items and then call RenumberKalemler.

RenumberKalemler counts only non-null entries. A JSON array under "m_kalemler" can contain a null element, which the serializer keeps as a null entry in the list. Numbering by raw index would leave gaps around those nulls, and touching them would throw. Skipping them keeps the numbers dense. If MKalemler itself is null, which happens when the JSON carried "m_kalemler":null, the method simply returns, because there is nothing to number.

For the same reason AddKalem does not trust the constructor's empty list. A read can replace it with null, so AddKalem applies ??= with a new list before it numbers anything. NextSirano then always sees a non-null list. It is private and only called from AddKalem after that assignment, so it needs no null check of its own.

Null arguments to AddKalem and AddVaryant throw ArgumentNullException through ThrowIfNull. Appending a null line would write a null element into the array, and I do not want a helper that exists to keep the list tidy to make it untidy. That call needs using System, so the import goes in beside the existing System.Collections.Generic. AddOdeme and AddSeri build their rows themselves, so they have no item argument to check.

The return values are the items themselves: the same instance for AddKalem and AddVaryant, and the new row for AddOdeme and AddSeri. A caller can then set the remaining fields without holding a separate variable, for example adding a line and immediately calling AddSeri on it.

Several comments become false or incomplete and need mending. The file header says the classes hold no logic apart from one constructor. It now has to mention the helpers and say that they do not change the JSON. The MKalemler comment should still say that a direct Add leaves sirano as the caller set it, and point to AddKalem and RenumberKalemler. The MOdemeler comment should say the list stays null until it is assigned or created by AddOdeme. The Sirano comment, and the MVaryantlar and MSeriler comments, need the same kind of pointer to the new helpers.

Existing callers are unaffected. Code that calls MKalemler.Add directly keeps producing "sirano":0 on every line, exactly as before, because nothing runs on a plain Add. Assigning MOdemeler with a collection expression still works, and a fresh instance still writes "m_odemeler":null. The four STK items built that way come out identical, and only code that opts into AddKalem sees numbered lines.

A test should pin down the following. Four AddKalem calls on a fresh kart number the lines 1 through 4. AddKalem on a list numbered 1 and 3 assigns 4. A kart whose MKalemler was set to null accepts AddKalem and ends with one item numbered 1. RenumberKalemler on a list with a null in the middle numbers the surrounding items 1 and 2 and leaves the null alone. AddOdeme on a fresh kart creates a one-row list with KeyScfOdemePlani 5 and Tutar 150.25, and serializing it gives the same "m_odemeler" array as assigning that list by hand. AddSeri and AddVaryant on a new line item create their lists and return what they appended. Finally, serializing a kart with no helper calls should produce the same keys as before, which confirms that no new key has appeared.

@@ -1,12 +1,15 @@
 /*
  * Plain data classes that System.Text.Json maps onto lower-case JSON keys through JsonPropertyName
- * attributes. Apart from one constructor they hold no logic. DiaFaturaKart is the root object, and
- * it combines three kinds of field: scalar fields, small nested objects that each carry a single
- * string, and two lists, m_kalemler of DiaFaturaMKalemler and m_odemeler of MOdemeler. Each line
- * item can in turn hold m_varyantlar and m_seriler lists. The serializer walks this graph from the
- * root downward, so the key names and CLR types declared here fix the exact JSON shape that is
- * written and accepted.
+ * attributes. Apart from one constructor and a handful of helper methods they hold no logic.
+ * DiaFaturaKart is the root object, and it combines three kinds of field: scalar fields, small
+ * nested objects that each carry a single string, and two lists, m_kalemler of DiaFaturaMKalemler
+ * and m_odemeler of MOdemeler. Each line item can in turn hold m_varyantlar and m_seriler lists.
+ * The serializer walks this graph from the root downward, so the key names and CLR types declared
+ * here fix the exact JSON shape that is written and accepted. The helpers append line items,
+ * payment rows, variants and serials, create a list the first time it is needed and keep sirano
+ * unique on line items; being methods, they add no keys to the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using GalbeLor.Erp.Model.Dia;
@@ -31,6 +34,62 @@
         MKalemler = new List<DiaFaturaMKalemler>();
     }
 
+    /// <summary>
+    /// Appends a line item and gives it the next sirano, one above the highest number already in
+    /// MKalemler, so numbers stay unique even when earlier items were removed or read with gaps.
+    /// Any sirano set on the item beforehand is overwritten. A null MKalemler, as left by a JSON
+    /// null, is replaced with a new list first. Returns the same item.
+    /// </summary>
+    public DiaFaturaMKalemler AddKalem(DiaFaturaMKalemler kalem)
+    {
+        ArgumentNullException.ThrowIfNull(kalem);
+        MKalemler ??= new List<DiaFaturaMKalemler>();
+        kalem.Sirano = NextSirano();
+        MKalemler.Add(kalem);
+        return kalem;
+    }
+
+    /// <summary>
+    /// Numbers the line items 1, 2, 3 and so on in list order, skipping null entries, so sirano
+    /// matches position again after items are inserted, removed or reordered. Does nothing when
+    /// MKalemler is null.
+    /// </summary>
+    public void RenumberKalemler()
+    {
+        if (MKalemler == null)
+            return;
+
+        var sirano = 0;
+        foreach (var kalem in MKalemler)
+        {
+            if (kalem != null)
+                kalem.Sirano = ++sirano;
+        }
+    }
+
+    /// <summary>
+    /// Appends a payment row, creating MOdemeler on first use. Returns the new row.
+    /// </summary>
+    public MOdemeler AddOdeme(int odemePlaniKey, double tutar)
+    {
+        MOdemeler ??= new List<MOdemeler>();
+        var odeme = new MOdemeler { KeyScfOdemePlani = odemePlaniKey, Tutar = tutar };
+        MOdemeler.Add(odeme);
+        return odeme;
+    }
+
+    private int NextSirano()
+    {
+        var max = 0;
+        foreach (var kalem in MKalemler)
+        {
+            if (kalem != null && kalem.Sirano > max)
+                max = kalem.Sirano;
+        }
+
+        return max + 1;
+    }
+
     [JsonPropertyName("belgeturu")]
     public int BelgeTuru { get; set; }
 
@@ -356,15 +415,16 @@
     public string Konsinyeurunfaturasi { get; set; }
 
     /// <summary>
-    /// Written as a JSON array in list order. Sirano on each item is set separately, so list
-    /// position and sirano agree only if callers keep them in step.
+    /// Written as a JSON array in list order. A direct Add leaves sirano as the caller set it;
+    /// AddKalem numbers items as they are appended, and RenumberKalemler brings sirano back in step
+    /// with list position.
     /// </summary>
     [JsonPropertyName("m_kalemler")]
     public List<DiaFaturaMKalemler> MKalemler { get; set; }
 
     /// <summary>
     /// The constructor does not initialise this list, so it stays null, and is written as null,
-    /// until a caller assigns a list.
+    /// until a caller assigns a list or adds a row through AddOdeme.
     /// </summary>
     [JsonPropertyName("m_odemeler")]
     public List<MOdemeler> MOdemeler { get; set; }
@@ -684,7 +744,8 @@
 
     /// <summary>
     /// An int that is written as 0 when unset, so a list of several new items all carry "sirano":0
-    /// unless callers number them.
+    /// unless callers number them, either by adding through DiaFaturaKart.AddKalem or by calling
+    /// DiaFaturaKart.RenumberKalemler afterwards.
     /// </summary>
     [JsonPropertyName("sirano")]
     public int Sirano { get; set; }
@@ -693,17 +754,40 @@
     public string Yerelbirimfiyati { get; set; }
 
     /// <summary>
-    /// Left null unless assigned, and written as null; nothing initialises it the way the header
-    /// constructor initialises MKalemler.
+    /// Left null unless assigned or created by AddVaryant, and written as null while null; the
+    /// constructor does not initialise it the way the header constructor initialises MKalemler.
     /// </summary>
     [JsonPropertyName("m_varyantlar")]
     public List<MVaryantlar> MVaryantlar { get; set; }
 
     /// <summary>
-    /// Same null default as MVaryantlar above.
+    /// Same null default as MVaryantlar above; AddSeri creates the list on first use.
     /// </summary>
     [JsonPropertyName("m_seriler")]
     public List<MSeriler> MSeriler { get; set; }
+
+    /// <summary>
+    /// Appends a variant row, creating MVaryantlar on first use. Returns the same row.
+    /// </summary>
+    public MVaryantlar AddVaryant(MVaryantlar varyant)
+    {
+        ArgumentNullException.ThrowIfNull(varyant);
+        MVaryantlar ??= new List<MVaryantlar>();
+        MVaryantlar.Add(varyant);
+        return varyant;
+    }
+
+    /// <summary>
+    /// Appends a serial or lot row, creating MSeriler on first use. The quantity is stored as
+    /// given. Returns the new row.
+    /// </summary>
+    public MSeriler AddSeri(int serilotKey, string miktar)
+    {
+        MSeriler ??= new List<MSeriler>();
+        var seri = new MSeriler { KeyScfSerilot = serilotKey, Miktar = miktar };
+        MSeriler.Add(seri);
+        return seri;
+    }
 }
 
 /// <summary>
